Ending a stage can be triggered again before the previous stage change has finished. The advance raises GlobalSet.RAUND at once, but the new stage is only set up twelve seconds later. A second End press in that window (or a direct call, or a damage screen finishing) advances the counter again and queues a second setup. The result is a skipped stage, per-stage resets and the SILA drop applied twice, and two backgrounds left on. While a stage change is still running, further end requests should be ignored. In two-player mode, the turn order should not move either.

On the advance path, RAUND_Menedger hides OLDERS and starts the DOWN animations. It increments GlobalSet.RAUND, saves the POD state, hides both decks and starts RAUND_MED_IE. The coroutine waits twelve seconds and only then reads GlobalSet.RAUND to decide which background to swap and which Kolvo_BED to use. Nothing records that a change is in flight. The input action stays enabled the whole time, so pressing End again goes through END_BUTTON into RAUND_Menedger. If no Povresjdenie counter is positive, that call takes the advance branch a second time. RAUND_Menedger is also called directly from the dialogue code, so the problem is not limited to the input binding.

Here is what happens today with MODE 1, stage 3, and no damage pending. The first press makes RAUND 4 and starts coroutine A. A second press five seconds later makes RAUND 5 and starts coroutine B. At twelve seconds A reads RAUND 5, switches BG4 off and BG5 on, refills the BROSOK counters and lowers every SILA value by one. Five seconds later B reads 5 again and runs the same branch. SILA_Cap and its siblings are lowered a second time, and any FATE_NAV bonus has already been spent by A. Stage 4 never happens. BG3 was never switched off, because both runs only hide BG4. Save_POD_AV has also run twice. The coroutine's own comment says the swap relies on the previous background being the one left active, and that is exactly the assumption the double advance breaks.

RAUND_Menedger2 has the same advance branch with its own RAUND++ and StartCoroutine. When BG_DOWN is raised during a running change, it can stack a second advance in the same way. It can also load scene 3 early if the running change has already set RAUND to 11.

I want a single piece of state on the component that says an advance is underway. It is set where the counter is raised and cleared when RAUND_MED_IE has finished the setup. It will be a private instance field rather than a static one. The static flags in this class are the cross-object signalling channel, and this state is nobody else's business. An instance field also starts false again whenever the scene is reloaded, because the component is recreated.

I considered gating the End_game binding with IA_Dis and IA_En around the coroutine. That only covers the input path, not direct calls to RAUND_Menedger or the BG_DOWN route. Those methods are also called from the dialogue code, so toggling them here would fight with whatever state that code expects. I also considered making RAUND_MED_IE switch off every background, the way BG_Load does. That would hide the duplicate-background symptom, but the stage would still be skipped and the resets still doubled. The cause is the second advance, so that is what gets blocked.

The check goes in three places. At the top of END_BUTTON it makes a press do nothing while the change runs. Without it, MODE 2 would still walk Multyplayer.HOD through HOD2, HOD3 and HOD4 during the wait. It would also flip the End_but_text labels, and then the fourth press would be silently swallowed by the guarded RAUND_Menedger. At the top of RAUND_Menedger, before the BEZ and BEZ2 clears, the check covers direct callers. Returning that early also leaves the animators alone, so the running DOWN transition is not disturbed. The damage branches are skipped too. That is correct, because damage is settled before an advance is taken, not during one.

In RAUND_Menedger2 the Educ branch stays first and untouched. It deals cards without changing the stage, and BED_RAUND1 does not interact with RAUND_MED_IE. After it I add a branch that only clears BG_DOWN while a change is running. The flag has to be consumed there, not left set. If it stayed true, Update would call the method every frame until the coroutine finished, and then perform exactly the extra advance this fix is meant to prevent. The new branch also sits before the RAUND == 11 exit, so a raise during the 10 to 11 change cannot load scene 3 early. The method's summary is updated to describe this new branch. The "every branch clears BG_DOWN" statement stays true.

Both advance branches set the field immediately before GlobalSet.RAUND++, so the two facts change together. RAUND_MED_IE clears the field after Kolvo_BED and the backgrounds for the new stage are in place. It does so before GAME, PANEL and BG_GAME are hidden. If this component probably sits under one of those objects, hiding it could stop the coroutine before a later line runs. Clearing the field first avoids leaving the end button dead for the rest of the session.

RAUND_Menedger3 is left alone. DESTR neither moves the counter nor starts RAUND_MED_IE, so it cannot stack an advance. The stage 11 exit in RAUND_Menedger is also unchanged when no change is running. At stage 11 with no damage, a press still loads scene 3 through the loading screen.

With the fix, the same example gives a different result. The first press at stage 3 sets the field and makes RAUND 4. The second press at five seconds returns from END_BUTTON at once, and RAUND stays 4. At twelve seconds the single coroutine switches BG3 off and BG4 on, lowers SILA once, and clears the field. The next press then works normally. In MODE 2 with HOD at 4 the fourth press advances as before. Any presses during the wait leave HOD at 1, and the End_but_text2 label stays shown.

There is one edge I am accepting. If the GameObject were deactivated during the twelve seconds, the coroutine would stop and the field would stay set until the scene reloads. In that case the stage setup would already be half done, so blocking further advances is the lesser problem. A BG_DOWN raised during a change is now dropped rather than deferred. Deferring it would reintroduce the double advance.

A test should press END_BUTTON twice within the wait at MODE 1 with all Povresjdenie counters at zero. It should then check that RAUND rose by exactly one, that SILA_Cap dropped by exactly one, and that only the new stage's background is active. A second case should raise BG_DOWN during the wait and check that BG_DOWN ends up false with RAUND unchanged. A third should confirm that a press after the coroutine finishes advances again. A MODE 2 case should confirm that HOD does not move during the wait.

@@ -29,6 +29,12 @@
     /// false. Educ selects the first branch of RAUND_Menedger2 and is cleared there.
     /// </summary>
     public static bool BG_DOWN = false, DESTR = false, Educ = false;
+    /// <summary>
+    /// True from the moment an advance path raises GlobalSet.RAUND until RAUND_MED_IE has set up
+    /// the new stage. While it is set, END_BUTTON, RAUND_Menedger and the stage branches of
+    /// RAUND_Menedger2 do nothing, so one stage change cannot be started on top of another.
+    /// </summary>
+    private bool Stage_change = false;
     /// <summary>
     /// Stage backgrounds, one shown per stage: stages 1 to 6 use BG1 to BG6, stage 7 uses BG10,
     /// stage 8 reuses BG6, and stages 9, 10 and 11 use BG7, BG8 and BG9.
@@ -123,10 +129,15 @@
     /// In MODE 1 one press ends the stage. In MODE 2, presses walk Multyplayer.HOD through 1, 2, 3,
     /// 4: the first three call HOD2, HOD3 and HOD4, and only the fourth resets HOD to 1 and calls
     /// RAUND_Menedger. The else-if chain is needed because each branch sets HOD to the next value;
-    /// with plain ifs, one press starting at 1 would fall through all four steps.
+    /// with plain ifs, one press starting at 1 would fall through all four steps. Presses made
+    /// while a stage change is still being finished are ignored, so HOD does not move either.
     /// </summary>
     public void END_BUTTON()
     {
+        if (this.Stage_change)
+        {
+            return;
+        }
         if(GlobalSet.MODE == 1)
         {
             this.RAUND_Menedger();
@@ -165,10 +176,17 @@
     /// are set, scene 3 loads. Otherwise the first positive Povresjdenie counter shows damage info
     /// and stops. Otherwise stage 11 loads scene 3, and any other stage advances. Because damage is
     /// checked before advancing, this method never moves the stage counter while any counter is
-    /// positive.
+    /// positive. While an earlier advance is still being finished by RAUND_MED_IE, the call is
+    /// ignored entirely, so neither the counter nor the animators change.
     /// </summary>
     public void RAUND_Menedger()
     {
+        // A second call during the twelve-second change would raise GlobalSet.RAUND again and start
+        // a second RAUND_MED_IE, skipping a stage and applying the per-stage resets twice.
+        if (this.Stage_change)
+        {
+            return;
+        }
         // The BEZ and BEZ2 animator flags are cleared before any branch runs, so every outcome
         // starts with both off.
         this.BG_GAME.GetComponent<Animator>().SetBool("BEZ",false);
@@ -260,6 +278,7 @@
             this.BG_GAME.GetComponent<Animator>().SetBool("DOWN", true);
             // Incremented before RAUND_MED_IE runs, so the coroutine's stage switch sees the new
             // value. For example, 3 becomes 4 and BG3 is swapped for BG4.
+            this.Stage_change = true;
             GlobalSet.RAUND++;
             this.Vibor_POD.Save_POD_AV();
             this.KOLODA_POD.SetActive(false);
@@ -270,7 +289,8 @@
     /// <summary>
     /// Runs from Update while BG_DOWN is true. Educ takes precedence: it resets the damage state,
     /// the Povresjdenie counters, EDA and the HP/RAZ/SILA values, then deals cards without changing
-    /// the stage. Otherwise stage 11 loads scene 3, and any other stage advances as in
+    /// the stage. Otherwise, while an earlier advance is still being finished, the raise is only
+    /// consumed. Failing that, stage 11 loads scene 3, and any other stage advances as in
     /// RAUND_Menedger, but here the damage animator values are also cleared. Every branch clears
     /// BG_DOWN, which limits it to one run per raise.
     /// </summary>
@@ -357,6 +377,13 @@
             this.Open_Bed.SetActive(true);
             StartCoroutine(BED_RAUND1());
         }else
+        if (this.Stage_change)
+        {
+            // An advance is already being finished by RAUND_MED_IE, so this raise is consumed
+            // without loading a scene or touching the stage counter again.
+            BG_DOWN = false;
+        }
+        else
         if (GlobalSet.RAUND == 11)
         {
             // Same exit as in RAUND_Menedger: stage 11 loads scene 3 through the loading screen.
@@ -375,6 +402,7 @@
             this.PANEL.GetComponent<Animator>().SetBool("DAM", false);
             this.PANEL.GetComponent<Animator>().SetBool("DOWN", true);
             this.BG_GAME.GetComponent<Animator>().SetInteger("DAM", 0);
+            this.Stage_change = true;
             GlobalSet.RAUND++;
             this.Vibor_POD.Save_POD_AV();
             this.KOLODA_POD.SetActive(false);
@@ -687,6 +715,11 @@
             this.BG9.SetActive(true);
         }
 
+        // The new stage is set up, so the end button and the BG_DOWN path may start the next
+        // change. This is cleared before the objects below are hidden, in case hiding them stops
+        // this coroutine.
+        this.Stage_change = false;
+
         // These three are hidden only after the new stage is set up, while TACTIKA, enabled above,
         // stays active.
         this.GAME.SetActive(false);
